On the result plate, a player's score appears as its final number the moment the plate is filled, so the most important figure of the match arrives with no build-up. Designers should be able to set, per plate in the Inspector, how many seconds the score takes to count up from zero. Plates where nothing is set must look exactly as they do now. The full score must be showing as soon as the MVP badge appears, and a plate that is hidden or refilled mid-count must never be left with a partial number.

Today Init writes the score in one step: if the score text is assigned, it receives ContributePoint through CGPUtility.ReplaceToWideNumber and that is the end of it. There is no state in between, and nothing in the Inspector that would let a designer pace it. The MVP badge, by contrast, has an intro animation and a sound, so the plate already has a notion of a staged reveal; the score just takes no part in it.

I want the count to be opt-in per plate, so I put it behind a serialized number of seconds that defaults to 0. Existing prefabs and scenes carry no value for it, so they get 0 and take the direct path, which writes the same text with the same call as now. A new parameter on Init would be the other obvious route, but Init already takes nine arguments and timing is a layout decision rather than match data. It would also force a change on whoever fills the plates; ResultScene keeps three for each side, and it should not have to know about this.

A coroutine on the plate fits well, since the class is a MonoBehaviour and the count only needs one value per frame. An Animator clip would not do, because the target number differs for each player. The shown value is the final score times elapsed over duration, floored, and after the loop the exact final score is written. That way rounding or one long frame cannot leave the text a point short. I use Time.deltaTime, so the count follows the game's time scale.

Take a score of 200. With the present line the text is 200 right after Init, whatever else happens. With the duration left at 0 the new path gives 200 right after Init too. With the duration at 1 second, the text starts at 0, reads 50 when a quarter of a second has elapsed, 100 at half a second, and 200 once the loop ends. A score of 0 or below has nothing to count up to, so it is written at once even when a duration is set.

The awkward cases are all about being interrupted. Unity does not start a coroutine on an inactive object, so if the plate is not active and enabled when Init runs, the final score is written directly. If the plate is deactivated during a count, Unity drops the coroutine and the text would stay at, say, 73 when the plate comes back. OnDisable therefore ends the count and writes the final value. A second Init on the same plate ends the earlier count before starting its own, so two counts never write to the same text.

ShowBestPlayerBadge needs the same treatment. Its immediate branch jumps straight to the loop state, which is probably what a skipped presentation uses, and a score still ticking there would defeat the skip. In the other branch the badge announces who did best, and that reads oddly beside an unfinished number. I end the count at the top of the method for both branches. When no count is running, that call returns without touching anything, so the badge behaves as before on plates with no duration.

All of this goes through one small method that finishes a running count, so the three interruptions cannot drift apart. The optional check on the score text moves into the helper that writes it, and a plate with no score text never starts a count. That also keeps OnDisable safe during teardown, when the text object may already be gone. Apart from the score, the values that Init writes are not affected.

Play-mode tests should pin a few things. With a duration of 0, the text equals the full score immediately after Init. With a positive duration, it starts at zero, never exceeds the score and ends exactly on it. Calling ShowBestPlayerBadge, deactivating the plate or calling Init again mid-count each leaves the right full number. The rank tests that call UpdateRank are untouched, because nothing in this work goes near that calculation.

@@ -9,6 +9,7 @@
  * saves the new rank and gauge to the user data.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
         [SerializeField]
         private Sprite emptyPlate;
 
+        [Space]
+        [SerializeField]
+        private float scoreCountUpSeconds = 0f;     //!< スコアのカウントアップ秒数（０なら即時表示）
+
+        private Coroutine scoreCountUp;             // Non-null only while a count is running.
+        private int       finalScore;
+
         public bool isMe{ get; protected set; }
         public GameConstants.Role lastRole { get; protected set; }
 
@@ -58,7 +66,7 @@
             if (playerName) playerName.text = (!isMe && hideName) ? "プレーヤー" + TextMeshProUtility.ConvertFullWidthChar((entryNumber + 1).ToString()) : resultPlayerInfo.Name;
             // When title is null, the sticker line receives null.
             if (anotherName) anotherName.text = (!isMe&& hideName) ? "新人チェイサー" : title?.name; // ステッカー
-            if (score) score.text = CGPUtility.ReplaceToWideNumber(ContributePoint, "D");
+            ShowScore(ContributePoint);
             // Killers get the killer icon variant; every other role gets the normal character
             // icon.
             var charaDispState = lastRole == GameConstants.Role.killer ? ChaseGame.System.CharaDispState.Killer : ChaseGame.System.CharaDispState.CharaIcon;
@@ -120,8 +128,56 @@
             this.resultPlayerInfo = resultPlayerInfo;
         }
 
+        private void ShowScore(int contributePoint)
+        {
+            // Init may run again on the same plate, so end any earlier count first.
+            FinishScoreCountUp();
+            finalScore = contributePoint;
+
+            // An inactive plate cannot run a coroutine, so it gets the final score directly.
+            if (!score || scoreCountUpSeconds <= 0f || finalScore <= 0 || !isActiveAndEnabled)
+            {
+                SetScoreText(finalScore);
+                return;
+            }
+            scoreCountUp = StartCoroutine(CountUpScore());
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            for (float elapsed = 0f; elapsed < scoreCountUpSeconds; elapsed += Time.deltaTime)
+            {
+                SetScoreText(Mathf.FloorToInt(finalScore * (elapsed / scoreCountUpSeconds)));
+                yield return null;
+            }
+            SetScoreText(finalScore);
+            scoreCountUp = null;
+        }
+
+        private void FinishScoreCountUp()
+        {
+            if (scoreCountUp == null) return;
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+            SetScoreText(finalScore);
+        }
+
+        private void SetScoreText(int value)
+        {
+            if (score) score.text = CGPUtility.ReplaceToWideNumber(value, "D");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the plate kills the coroutine, which would leave a partial score.
+            FinishScoreCountUp();
+        }
+
         public void ShowBestPlayerBadge(bool immediate)
         {
+            // The badge announces the outcome, so the score beside it must be final.
+            FinishScoreCountUp();
+
             if (immediate)
             {
                 // immediate jumps straight to the loop state with no sound; otherwise the intro
